The pad stack and via stack schemas spell out the MessagePack namespace in every attribute, although the file already imports it. With twenty numbered properties, that repetition drowns the part a reader has to check: the key number. The class attributes also carry empty parentheses. The imports for Utf8Json and System.ComponentModel supply nothing to these classes and blur which library the attributes belong to.

Please make the schema declarations short and plain, so the key numbers stand out. Key numbers, property names, types and order must stay exactly as they are, because saved designs and the converters depend on them.

The two classes are almost nothing but attributes. Every property from CopperConnectSetting at key 2 to LastBottomSolder at key 21 carries its number in the form MessagePack.Key(n), and each class is marked with MessagePack.MessagePackObject(). The file has a using directive for MessagePack at the top, so the qualification does no work. It is the sort of thing left behind when the attribute and the import are written independently of each other.

The cost is in reading. These numbers are the contract for stored data, and the only way to check them by eye is to run down the column and see that it goes 2, 3, 4 and onward without a gap or a repeat. That matters most where ViaStack takes over at 16, since the comment there says a reused number would clash with the inherited fields. Today the same twelve characters of namespace stand in front of every number. Key(n) leaves the number and the property as the only things to look at.

I use the short attribute names and lean on the existing import. An alias, or a named constant for each key, would be the other way to tidy this. Constants would put the number one step away from the property it belongs to, which is the opposite of what a reader wants here, and an alias would only rename what the import already provides. For the class attribute I also leave out the parentheses, because an attribute written without an argument list calls the same constructor with the same defaults as one written with an empty list.

Once the attributes are bare names, the using directives are what tells a reader where they come from. Utf8Json is a second serializer, and System.ComponentModel is a namespace full of attributes, yet neither provides a type that these two classes mention. With both in scope, someone seeing Key or MessagePackObject has to wonder which one is meant. I drop those two and keep MessagePack. I also keep the V2 schema import: CopperConnectSetting and Revision have types that are declared elsewhere, and one of them may well live in that namespace, so it is not mine to discard on a guess.

The one real hazard is name binding. A bare Key is looked up through the enclosing Renrano namespaces before the using directives are consulted, so an attribute class called Key or KeyAttribute somewhere in those namespaces would win over the library's. I think that is improbable, but it is worth a search of the project before building. A clash with another namespace imported at the same level, such as V2, would show up as a compile error instead of a silent change.

Taking CenterX as an example: it is marked MessagePack.Key(7) now and Key(7) afterwards, and both name the same attribute class with the argument 7. A pad stack with CenterX set to 1000 is therefore written with 1000 in slot 7 of its array before and after. Likewise KeepAliveUnderUnconnection set to true on a via stack lands in slot 16 both times. The attribute metadata on the compiled types is the same, so designs already on disk should read back as they do today, and the union tags 63 and 64 mentioned in the header comment are not touched by anything here.

Callers see no difference either. The converters fill these classes through object initializers and read properties such as NetName, PadID and LastTop by name, and one assigns InnerObjects from a converted array. None of those names, types or setters move, so that code compiles and behaves as before. The comments on InnerObjects and on the keys from 16 upward also remain accurate.

What a test should pin down is the layout, not the spelling. The useful check reflects over both classes and asserts the key number of each property, 2 to 15 on the pad stack and 16 to 21 for the via stack's own fields. A round trip of a via stack with distinct values in every long field, held inside the InnerObjects of a pad stack, would cover the nested case but not a swapped pair, since writing and reading would use the same swapped keys. Since the whole risk of this work is a mistyped number, I compare each key with its property once more before building.

@@ -5,68 +5,66 @@
  * fields from 16 upward. Both are cases of the PCB data union, tags 63 and 64, so either can
  * appear inside any array declared as that base type.
  */
-using Utf8Json;
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V2;
-using System.ComponentModel;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
-    [MessagePack.MessagePackObject()]
+    [MessagePackObject]
     public class MessagePackSerializeSchemaPadStack : MessagePackSerializeSchemaPcbAbstractData
     {
-        [MessagePack.Key(2)]
+        [Key(2)]
         public MessagePackSerializeSchemaCopperConnectSetting CopperConnectSetting { get; set; }
-        [MessagePack.Key(3)]
+        [Key(3)]
         public int[] ConnectedInnerLayers { get; set; }
-        [MessagePack.Key(4)]
+        [Key(4)]
         public MessagePackSerializeSchemaRevision Revision { get; set; }
-        [MessagePack.Key(5)]
+        [Key(5)]
         public string NetName { get; set; }
-        [MessagePack.Key(6)]
+        [Key(6)]
         public string PadNumber { get; set; }
-        [MessagePack.Key(7)]
+        [Key(7)]
         public long CenterX { get; set; }
-        [MessagePack.Key(8)]
+        [Key(8)]
         public long CenterY { get; set; }
-        [MessagePack.Key(9)]
+        [Key(9)]
         public long Angle { get; set; }
-        [MessagePack.Key(10)]
+        [Key(10)]
         public bool IsMirror { get; set; }
-        [MessagePack.Key(11)]
+        [Key(11)]
         public bool RefusingTearDrop { get; set; }
-        [MessagePack.Key(12)]
+        [Key(12)]
         public string Description { get; set; }
-        [MessagePack.Key(13)]
+        [Key(13)]
         public string PadID { get; set; }
-        [MessagePack.Key(14)]
+        [Key(14)]
         public string PadSwapID { get; set; }
         /// <summary>
         /// The element type is the abstract union base, so each element is written with its union
         /// tag and read back as its concrete subclass, which may itself be another stack or a
         /// footprint.
         /// </summary>
-        [MessagePack.Key(15)]
+        [Key(15)]
         public MessagePackSerializeSchemaPcbAbstractData[] InnerObjects { get; set; }
     }
-    [MessagePack.MessagePackObject()]
+    [MessagePackObject]
     public class MessagePackSerializeSchemaViaStack : MessagePackSerializeSchemaPadStack
     {
         /// <summary>
         /// Keys continue from 16 because keys 2 to 15 belong to the inherited pad stack fields, and
         /// reusing one of those numbers would clash.
         /// </summary>
-        [MessagePack.Key(16)]
+        [Key(16)]
         public bool KeepAliveUnderUnconnection { get; set; }
-        [MessagePack.Key(17)]
+        [Key(17)]
         public bool IsAvailable { get; set; }
-        [MessagePack.Key(18)]
+        [Key(18)]
         public long LastTop { get; set; }
-        [MessagePack.Key(19)]
+        [Key(19)]
         public long LastBottom { get; set; }
-        [MessagePack.Key(20)]
+        [Key(20)]
         public long LastTopSolder { get; set; }
-        [MessagePack.Key(21)]
+        [Key(21)]
         public long LastBottomSolder { get; set; }
     }
 
